A block monster's colours are fixed once Init has run. Nothing in BlockMonster lets a player repaint a block, recolour every block of one colour, undo a repaint or go back to the monster's default colours. WriteCustomData already saves whatever is in block_colors. But changing that array from outside leaves the mesh showing the old colours, and color_type_sum and color_type keep their old values. Repainting should keep the mesh, the colour-type counts and the monster's colour type in step, respect the colour-type view, allow a bounded undo, and save through the existing format.

Init is the only place that reads colours. It picks the custom saved string under CustomDataPath if ES2 reports one, otherwise the table string. It splits on ';', parses each part as hex into a Color32 with alpha 255 and stores the result in block_colors. It then zeroes every ColorType entry in color_type_sum, counts each block through Util.GetColorType, derives color_type through Util.GetMonsterColorType, clears show_color_type and assigns block_colors to the mesh's colors32. All of this is inline in Init, so none of it can run again on its own.

The save side expects colours to change after Init. WriteCustomData formats block_colors back to RRGGBB, and the game's init code calls it on a block monster. The only way to get new colours into a monster today is to write into the public block_colors array. That fixes the array and nothing else. The mesh keeps the colours it was given, because colors32 is a copy. color_type_sum keeps the old counts. color_type keeps the old verdict. The monster view computes its red percentage from color_type_sum[ColorType.Red] and sets its colour-type sprite from color_type, so after a direct write it shows stale numbers next to a mesh that also does not match the array.

Take a three-block monster whose custom string is "FF0000;FF0000;0000FF". Today, writing block_colors[1] = new Color32(0, 0, 255, 255) changes only the array. The mesh still shows red, red, blue. The counts still say two blocks are of whatever type the two reds fall under. If the game then calls WriteCustomData, "FF0000;0000FF;0000FF" goes to disk. Only the next Init makes the mesh and the counts agree with it.

The recount and the mesh update have to run after every colour change, so I am moving them out of Init into two private methods. RecountColorTypes does exactly what Init did: it zeroes every enum value, counts every block and sets color_type. ApplyMeshColors sets colors32 from show_color_type. When the flag is off it assigns block_colors, as Init does now. When it is on it assigns the per-block colour-type colours, as ToggleColorType does now. Init and ToggleColorType both call it, so the two views can no longer drift apart. The hex parsing becomes a static ParseColors that keeps the same lambda and comment, so restoring the table colours can use it too.

In Init, show_color_type is now cleared before the recount and the mesh update instead of between them. The recount does not read the flag, so nothing changes. With the flag false, ApplyMeshColors assigns block_colors, the same assignment as before. RefreshStat and the hp line after it are untouched, so hp still starts at tot_max_hp.

The public surface is four methods. SetBlockColor paints one block by index and returns false without touching anything if the index is negative or not below block_colors.Length. ReplaceColor repaints every block whose red, green and blue match a given colour and returns how many it changed. UndoColors puts back the previous colour set and returns false when there is nothing to undo. RevertColors replaces block_colors with the table colours from DataTable.GetMonsterColors. Each method that changes colours finishes with a private OnColorsChanged that runs the recount and the mesh update. The monster's colour type therefore always follows its blocks, and a colour-type view that is switched on stays on with the new colours.

Alpha needs attention. WriteCustomData drops alpha, and ParseColors always sets 255. A repaint that kept a caller's alpha of 100 would look different in the mesh until the next load. Both SetBlockColor and ReplaceColor therefore force alpha to 255 on the incoming colour. Matching in ReplaceColor uses red, green and blue only, through a small SameRGB, for the same reason: colours that differ only in alpha save to the same string. For example, ReplaceColor(new Color32(255, 0, 0, 255), new Color32(255, 128, 0, 100)) on the three blocks above changes blocks 0 and 1 and returns 2. The stored colours are (255, 128, 0, 255), and a later WriteCustomData writes "FF8000;FF8000;0000FF". The same call with a from colour of (255, 0, 0, 7) matches the same two blocks.

Undo keeps whole copies of block_colors in a private list, newest last. A monster has a handful of blocks, so a full copy per step is cheaper to reason about than a record of changes. It also lets RevertColors, which may change every block, be undone like any other repaint. The list is capped at max_color_history, which is 20. When it is full the oldest entry is dropped before the new one is added. After 21 single-block repaints, only 20 undos are available and the first repaint cannot be taken back. Init clears the list, so undo never reaches into another monster's colours if a component is initialised again.

No-ops should not fill the history. SetBlockColor returns true without pushing anything when the block already has the requested red, green and blue. ReplaceColor paints into a clone first and commits, pushing the old set, only if at least one block changed. A block already equal to the target is skipped in the count, so replacing red with red returns 0 and leaves undo alone. RevertColors always pushes, even if the colours already equal the table's. Reverting is a deliberate action, and an extra undo step there does no harm.

Nothing writes to disk automatically. RevertColors restores the table colours in memory only, and the custom saved string stays as it is until WriteCustomData runs. So a player can revert, look, and undo without losing the saved look. WriteCustomData, CustomDataPath and the saved format do not change, and existing saves load exactly as before.

ToggleColorType carries a comment saying block_colors is never changed. That is no longer true, so the comment now says only the mesh changes, which is still why toggling twice gets back to the block colours. The header comment and the summary on color_type_sum say the counts are reset in Init. They now say the counts are recounted whenever the colours change, and the header mentions repainting, undo and revert.

Callers are unaffected in what they already do. BMInventory still calls Init with the same arguments. The monster view still reads color_type, color_type_sum, the org_ stats and hp, and still calls ToggleColorType, all with the same results as long as no repaint happens. block_colors stays a public field, because the save path and possibly other code read it. UndoColors and ReplaceColor assign a new array to it rather than writing into the old one, so a caller holding the old reference keeps the old colours.

A test should pin down several things. Painting index 1 of "FF0000;FF0000;0000FF" blue must move one count between colour types and leave the other types at zero. An index equal to the length must return false and leave block_colors, the counts and the history as they were. Alpha must come out as 255 after both kinds of repaint. The ReplaceColor count must be 2 in the example above, and 0 when from equals to. Undo must return false on a fresh Init and must undo exactly 20 steps after 21 repaints. RevertColors followed by UndoColors must give back the custom colours. Toggling the colour-type view on, repainting and toggling off must leave the mesh showing block_colors. WriteCustomData after a repaint must produce the same string format Init reads.

@@ -3,7 +3,9 @@
  * types and skills from DataTable. It takes the block colours from a custom saved string if one
  * exists, otherwise from the table, counts them per colour type, writes them into the mesh and
  * sets hp to full. Totals are the base stats plus equipment, recomputed by RefreshStat.
- * WriteCustomData saves the colours under the inventory index in the same format Init reads back.
+ * Blocks can be repainted one at a time or by colour, undone, or reverted to the table colours;
+ * each repaint recounts the colour types and refreshes the mesh. WriteCustomData saves the
+ * colours under the inventory index in the same format Init reads back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,14 @@
     int hp;
     public ColorType color_type;
     /// <summary>
-    /// One count per ColorType, reset to zero in Init before the blocks are counted.
+    /// One count per ColorType, reset to zero and recounted whenever the block colours change.
     /// </summary>
     public Dictionary<ColorType, int> color_type_sum = new Dictionary<ColorType, int>();
     public Color32[] block_colors;
     bool show_color_type;
+    // Earlier colour sets, newest last, so a repaint can be undone.
+    List<Color32[]> color_history = new List<Color32[]>();
+    const int max_color_history = 20;
     public List<int> skill_list;
     public List<int> skill_in_game = new List<int>();
 
@@ -47,6 +52,56 @@
     {
         // Keyed by inventory index, for example index 2 gives "custom_data.txt?tag=mon_2".
         return ApplicationManager.custom_data_file_name + "?tag=mon_" + inven_index;
+    }
+
+    static Color32[] ParseColors(string colors)
+    {
+        return System.Array.ConvertAll(colors.Split(';'), hex =>
+        {
+            // "FF8000" gives 0xFF8000, which becomes r 255, g 128, b 0. The byte casts keep the
+            // low eight bits, and alpha is always 255.
+            int v = System.Convert.ToInt32(hex, 16);
+            return new Color32((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255);
+        });
+    }
+
+    static bool SameRGB(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    void RecountColorTypes()
+    {
+        foreach (ColorType type in System.Enum.GetValues<ColorType>())
+        {
+            color_type_sum[type] = 0;
+        }
+        foreach (Color32 c in block_colors)
+        {
+            color_type_sum[Util.GetColorType(c)]++;
+        }
+        color_type = Util.GetMonsterColorType(color_type_sum);
+    }
+
+    // Shows either the block colours or each block's colour-type colour, following show_color_type.
+    void ApplyMeshColors()
+    {
+        GetComponent<MeshFilter>().mesh.colors32 = show_color_type
+            ? System.Array.ConvertAll(block_colors, c => Util.ColorForColorType(Util.GetColorType(c)))
+            : block_colors;
+    }
+
+    void PushColorHistory()
+    {
+        if (color_history.Count >= max_color_history)
+            color_history.RemoveAt(0);
+        color_history.Add((Color32[])block_colors.Clone());
+    }
+
+    void OnColorsChanged()
+    {
+        RecountColorTypes();
+        ApplyMeshColors();
     }
 
     // Needs a MeshFilter on the same object: its mesh shows one colour per block.
@@ -61,24 +116,11 @@
         rage_attack_type = table.GetMonsterRageAttackType(data.id);
         skill_list = table.GetMonsterSkills(data.id);
         string colors = ES2.Exists(CustomDataPath()) ? ES2.Load<string>(CustomDataPath()) : table.GetMonsterColors(data.id);
-        block_colors = System.Array.ConvertAll(colors.Split(';'), hex =>
-        {
-            // "FF8000" gives 0xFF8000, which becomes r 255, g 128, b 0. The byte casts keep the
-            // low eight bits, and alpha is always 255.
-            int v = System.Convert.ToInt32(hex, 16);
-            return new Color32((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255);
-        });
-        foreach (ColorType type in System.Enum.GetValues<ColorType>())
-        {
-            color_type_sum[type] = 0;
-        }
-        foreach (Color32 c in block_colors)
-        {
-            color_type_sum[Util.GetColorType(c)]++;
-        }
-        color_type = Util.GetMonsterColorType(color_type_sum);
+        block_colors = ParseColors(colors);
+        color_history.Clear();
         show_color_type = false;
-        GetComponent<MeshFilter>().mesh.colors32 = block_colors;
+        RecountColorTypes();
+        ApplyMeshColors();
         RefreshStat();
         // Set after RefreshStat so hp starts at the total, including equipment.
         hp = tot_max_hp;
@@ -116,10 +158,65 @@
     public void ToggleColorType()
     {
         show_color_type = !show_color_type;
-        // block_colors is never changed, so toggling again restores the original colours.
-        GetComponent<MeshFilter>().mesh.colors32 = show_color_type
-            ? System.Array.ConvertAll(block_colors, c => Util.ColorForColorType(Util.GetColorType(c)))
-            : block_colors;
+        // Only the mesh changes, so toggling again restores the block colours.
+        ApplyMeshColors();
+    }
+
+    // Paints one block. Returns false and changes nothing if block is out of range.
+    public bool SetBlockColor(int block, Color32 color)
+    {
+        if (block < 0 || block >= block_colors.Length)
+            return false;
+        // Alpha is not saved, so it is fixed at 255 like the colours Init reads.
+        color.a = 255;
+        if (SameRGB(block_colors[block], color))
+            return true;
+        PushColorHistory();
+        block_colors[block] = color;
+        OnColorsChanged();
+        return true;
+    }
+
+    // Repaints every block whose r, g and b match from. Returns how many blocks changed.
+    public int ReplaceColor(Color32 from, Color32 to)
+    {
+        to.a = 255;
+        Color32[] painted = (Color32[])block_colors.Clone();
+        int count = 0;
+        for (int i = 0; i < painted.Length; i++)
+        {
+            if (SameRGB(painted[i], from) && !SameRGB(painted[i], to))
+            {
+                painted[i] = to;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            PushColorHistory();
+            block_colors = painted;
+            OnColorsChanged();
+        }
+        return count;
+    }
+
+    // Restores the colours before the last repaint. Returns false if there is nothing to undo.
+    public bool UndoColors()
+    {
+        if (color_history.Count == 0)
+            return false;
+        block_colors = color_history[color_history.Count - 1];
+        color_history.RemoveAt(color_history.Count - 1);
+        OnColorsChanged();
+        return true;
+    }
+
+    // Goes back to the table colours. The saved custom colours stay until WriteCustomData.
+    public void RevertColors()
+    {
+        PushColorHistory();
+        block_colors = ParseColors(MonoSingleton<DataTable>.instance.GetMonsterColors(mon_data.id));
+        OnColorsChanged();
     }
 
     // Skills in table order while their summed power fits the monster's skill power.
